The handlers of the "Additional data" table in the layer sources dialog recognise special rows by counted positions: q50 is found by counting back from the end of the array, the air-tightness class as the row before it. Adding or moving a row silently gives the wrong row the q50 value, the read-only state or the recalculation. Source kinds are also bare numbers repeated across the form. Make each row recognisable by what it is, independent of its neighbours, and make the kinds readable. Rows, their order, names, units and the dialog's behaviour must stay as they are.

The lower table is rebuilt by setAdditionalData, which grows an Object array row by row and, along the way, notes where a few rows end up. Three integers carry that knowledge: Index_IdentNrFile, Index_EnvelopeInfiltration and index_MixAirFrom. The change, read-only and cell handlers get an indexData from the table and compare it with those integers. So the meaning of a row exists only as arithmetic done once during the rebuild and trusted afterwards.

The arithmetic is not uniform, which is the real weakness. The file row and the mix-air row take the array length just before they are appended, with a separate branch for an array that is still null. The q50 row is computed after the fact as o.Length-3, which holds only because four entries go in together and q50 is the second of them. The air-tightness class has no position of its own at all: the change handler looks for Index_EnvelopeInfiltration-1 and relies on the class sitting directly above q50.

A concrete case shows how this works today. Take Kind.Val 2, KindMoistureSource.Val 3 and KindSpreadArea.Val 1. The rows are StartDepth at 0, AirTightnessClass at 1, the q50 object at 2, StackHeight at 3, MechVentOverpressure at 4 and SourceTermClipping at 5. When the index is taken the length is 5, so q50 gets 2 and the class is recognised at 1. That is correct, and I have to arrive at the same positions.

Now suppose a fifth value is appended after MechVentOverpressure in that same call. The length becomes 6, the index becomes 3, and StackHeight is taken for q50: its column 2 receives the q50 object and it may turn read-only, while a change of the q50 row at 2 is treated as a change of the class. Changing the class itself then does nothing further. Nothing fails at compile time and nothing throws, so the mistake would be found only by using the dialog. That is why I want this settled before the table gains another row.

The direct answer is to name the role at the moment a row is added and to keep the role beside the row. I introduce a small private list, AdditionalRowList, holding the row objects and one AdditionalRow value for each, and a RoleAt method that turns an indexData into a role. For the example above, RoleAt(1) gives AirTightnessClass, RoleAt(2) gives EnvelopeInfiltration and the remaining rows give Other. With an extra value at the end of the group those two answers do not move, and with an extra value in front they move together with their rows.

A smaller repair would be to record the length before each special row and keep the integers, adding a fourth one for the class. It would fix the backwards count, but every special row would still need a field, a reset to -1 and a null branch, and each is easy to forget. Another option is to compare the oData argument with the source's own objects. I do not trust that here, because the table is filled through setData_ArraycBasic_AddFirstColumn and what it passes as oData for such a row would have to be checked first. The existing handlers already rely on indexData, so I stay with that.

The -1 markers deserve a thought as well. They are safe only as long as the table never calls a handler with an indexData of -1; if it did, an absent file row or an absent q50 row would match. Probably it never does. RoleAt answers Other for anything below 0 or past the last row, so the question no longer matters, and the same rule covers the time before the first rebuild, when the list is empty.

While the rebuild is being reshaped I split it by source kind. Depth rows, heat rows, moisture rows, air-change rows and the file rows each get a short method, and the three kind-specific ones return whether the values come from a file. setAdditionalData then reads as the order of the table. The 1, 2 and 3 of Kind.Val become named constants, since the same numbers are tested on a kind change, on a change of selection, when the combo box is loaded and in the rebuild. The constants keep the values 1, 2 and 3, so data already holding them means the same as before.

I leave the second-level numbers alone, such as 1 for a directly entered value or 3 for the infiltration input of a moisture source. After the split each is tested in a single short method next to the rows it selects, so a name would add little. The spread-area item passed to setItemCheckedAndDisable also stays a plain 2, because it is an argument of the control, and whether it counts like KindSpreadArea.Val is something I would need to check before giving it a shared name.

Order of side effects matters in one spot. Unit_id.Val is set to 0 first and then to 21, 70 or 29, and only afterwards is CreateDynListFileColumns called. The column list probably depends on the unit, so the file rows must still be added after the unit is known. I keep the assignments in setAdditionalData itself rather than in the per-kind methods, where this dependency would be harder to see, and I put a comment on the file step.

The handover to the handlers needs the same care. The new list is filled locally and assigned to the field just before the table receives the array, so any cell call triggered by filling the table already gets roles for the new rows. If there are no rows, for instance with a kind outside 1 to 3 and a KindSpreadArea.Val of 3, the field holds an empty list and the table is hidden, as happens today with a null array.

The q50 object can be null, because setEnvelopeInfiltration_q50 clears it when there are no sources. A generic list accepts null as an element, so the row keeps its place and its role in that case. Enlarge_Array is no longer needed for this table; it appears to do nothing but append, and the comment about four entries having just been appended supports that. A quick look at its body is still worthwhile, in case it treats null specially.

Compatibility is simple from outside. Form_Edit_NameAndData constructs the dialog with the image list and calls setData with its copy of the sources, and neither signature is touched. The three integers are private, so only another part of the same partial class could read them, and the designer part probably does not; a compile settles it. The mix-air position is recorded today, so I keep it as a role of its own instead of silently losing it. The comment at the top of the class describes the Index fields and has to describe roles from now on.

A test should pin the mapping from source settings to rows and roles. Moisture with infiltration should put the class and q50 at 1 and 2 for spread area 1, at 2 and 3 for spread area 2, and at 0 and 1 for spread area 3. Air change with KindAirChangeSource.Val 2 should give MixWithAirFrom at 0, the file at 1 and the file column at 2, the same as now. By hand I would check that picking another file still clears the column to -1, that changing the class redraws q50, and that only the q50 row ever becomes read-only.

@@ -2,11 +2,12 @@
  * Edits the heat, moisture and air-change sources of a construction layer. setData binds the
  * source list to the upper table, and each change of selected row, source kind, spread area or
  * combo entry rebuilds the lower "Additional data" table through setAdditionalData. That rebuild
- * records the row positions of the file, q50 and mix-air entries in the Index fields, which the
- * cell and change handlers compare against. Every handler that reads the selected source first
- * checks that List_Sources is not empty.
+ * keeps a role beside each row (file, air-tightness class, q50, mix-air), and the cell and change
+ * handlers ask for the role of the row they are called for. Every handler that reads the selected
+ * source first checks that List_Sources is not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,15 +33,74 @@
         private GroupBox groupBox1;
         private LinkedGroupRadioButton linkedGroupRadioButton_SpraedArea;
         private EditTable editTable_AdditionalData;
-        /// <summary>
-        /// Row positions in the additional data table, reset to -1 on each rebuild, so a row that
-        /// was not added never matches an indexData.
-        /// </summary>
-        private int Index_IdentNrFile = -1;
         private Label labelCB;
         private LinkedComboBox linkedComboBox1;
-        private int Index_EnvelopeInfiltration = -1;
-        private int index_MixAirFrom = -1;
+
+        /// <summary>
+        /// Values of Kind.Val of a source.
+        /// </summary>
+        private const int SourceKind_Heat = 1;
+        private const int SourceKind_Moisture = 2;
+        private const int SourceKind_AirChange = 3;
+
+        /// <summary>
+        /// What a row of the additional data table stands for. Other covers every row that needs
+        /// no special handling.
+        /// </summary>
+        private enum AdditionalRow
+        {
+            Other,
+            AirTightnessClass,
+            EnvelopeInfiltration,
+            MixAirFrom,
+            IdentNrFile
+        }
+
+        /// <summary>
+        /// Rows of the additional data table in display order, each with its role.
+        /// </summary>
+        private class AdditionalRowList
+        {
+            private List<Object> rows = new List<Object>();
+            private List<AdditionalRow> roles = new List<AdditionalRow>();
+
+            public int Count
+            {
+                get { return rows.Count; }
+            }
+
+            public void Add(Object oRow)
+            {
+                Add(oRow, AdditionalRow.Other);
+            }
+
+            public void Add(Object oRow, AdditionalRow role)
+            {
+                rows.Add(oRow);
+                roles.Add(role);
+            }
+
+            /// <summary>
+            /// Role of the row at indexData; Other for an index outside the table.
+            /// </summary>
+            public AdditionalRow RoleAt(int indexData)
+            {
+                if (indexData < 0 || indexData >= roles.Count)
+                    return AdditionalRow.Other;
+
+                return roles[indexData];
+            }
+
+            public Object[] ToArray()
+            {
+                return rows.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Rows of the last rebuild; empty until the first one.
+        /// </summary>
+        private AdditionalRowList additionalRows = new AdditionalRowList();
         /// <summary>
         /// Descriptor passed to getEnvelopeInfiltration_q50; its reference is also compared in the
         /// read-only handler.
@@ -113,9 +173,9 @@
                 SetAccordingActSourceKind((d_CL_Source)oData);
 
                 d_CL_Source ds_s = (d_CL_Source)oData;
-                // Kind 3 forces spread-area item 2 and disables the group; other kinds restore the
-                // stored KindSpreadArea.
-                if (ds_s.Kind.Val == 3)
+                // Air change forces spread-area item 2 and disables the group; other kinds restore
+                // the stored KindSpreadArea.
+                if (ds_s.Kind.Val == SourceKind_AirChange)
                 {
                     linkedGroupRadioButton_SpraedArea.setItemCheckedAndDisable(2);
                 }
@@ -171,7 +231,7 @@
                 d_CL_Source ds = (d_CL_Source)editTable_Sorces.ActObject();
                 linkedGroupRadioButton_SpraedArea.setData(ds.KindSpreadArea);
 
-                if (ds.Kind.Val == 3)
+                if (ds.Kind.Val == SourceKind_AirChange)
                 {
                     linkedGroupRadioButton_SpraedArea.setItemCheckedAndDisable(2);
                 }
@@ -195,14 +255,12 @@
         {
             labelCB.Text = "_";
 
-            if (ds.Kind.Val == 1)
+            if (ds.Kind.Val == SourceKind_Heat)
                 linkedComboBox1.setData(ds.KindHeatSource);
-            else if (ds.Kind.Val == 2)
+            else if (ds.Kind.Val == SourceKind_Moisture)
                 linkedComboBox1.setData(ds.KindMoistureSource);
-            else if (ds.Kind.Val == 3)
-            {
+            else if (ds.Kind.Val == SourceKind_AirChange)
                 linkedComboBox1.setData(ds.KindAirChangeSource);
-            }
 
 
             setAdditionalData(ds);
@@ -215,109 +273,125 @@
 
         /// <summary>
         /// Rebuilds the additional rows in a fixed order (depths, kind-specific values,
-        /// SourceTermClipping or MixWithAirFrom, then the file rows) and records where the indexed
-        /// rows land.
+        /// SourceTermClipping or MixWithAirFrom, then the file rows) and keeps them with their
+        /// roles for the handlers.
         /// </summary>
         void setAdditionalData(d_CL_Source ds)
         {
             setEnvelopeInfiltration_q50();
 
-            Index_IdentNrFile = -1;
-            Index_EnvelopeInfiltration = -1;
-            index_MixAirFrom = -1;
-
-
-            Object[] o = null;
+            AdditionalRowList rows = new AdditionalRowList();
             Boolean bFile = false;
             // Reset to 0 first, so a kind outside 1 to 3 leaves the unit at 0.
             ds.Unit_id.Val = 0;
 
-            if (ds.Kind.Val != 3)
-            {
-                // Spread-area values below 3 add a depth row; value 1 names it "Depth in layer",
-                // and value 2 also adds an end depth.
-                if (ds.KindSpreadArea.Val < 3)
-                {
-                    if (ds.KindSpreadArea.Val == 1)
-                        ds.StartDepth.Change_Name("Depth in layer");
-                    else
-                        ds.StartDepth.Change_Name("Start depth in layer");
-
-                    SC_D.Enlarge_Array(ref o, ds.StartDepth);
-
-                    if (ds.KindSpreadArea.Val == 2)
-                        SC_D.Enlarge_Array(ref o, ds.EndDepth);
-
-                }
-            }
-            if (ds.Kind.Val == 1)
-            {
-                if (ds.KindHeatSource.Val == 1)
-                    SC_D.Enlarge_Array(ref o, ds.FractionHeat);
-                else
-                    bFile = true;
-
+            if (ds.Kind.Val != SourceKind_AirChange)
+                addDepthRows(rows, ds);
+
+            if (ds.Kind.Val == SourceKind_Heat)
+            {
+                bFile = addHeatRows(rows, ds);
                 ds.Unit_id.Val = 21;
             }
-            else if (ds.Kind.Val == 2)
-            {
-
-
-                if (ds.KindMoistureSource.Val == 1)
-                    SC_D.Enlarge_Array(ref o, ds.FractionMoisture);
-                else if (ds.KindMoistureSource.Val == 3)
-                {
-                    SC_D.Enlarge_Array(ref o, ds.AirTightnessClass, oEnvelopeInfiltration_q50, ds.StackHeight, ds.MechVentOverpressure);
-                    // Four entries were just appended, so length minus 3 is the q50 entry; with
-                    // one depth row before, the length becomes 5 and the index 2.
-                    Index_EnvelopeInfiltration = (o.Length-3);
-                }
-                else 
-                    bFile = true;
-
-                SC_D.Enlarge_Array(ref o, ds.SourceTermClipping);
+            else if (ds.Kind.Val == SourceKind_Moisture)
+            {
+                bFile = addMoistureRows(rows, ds);
                 ds.Unit_id.Val = 70;
             }
-            else if (ds.Kind.Val == 3)
-            {
-                if (ds.KindAirChangeSource.Val == 1)
-                    SC_D.Enlarge_Array(ref o, ds.AirChangeRate);
-                else
-                    bFile = true;
-
-                // MixWithAirFrom is appended next, so the current length is its row index, or 0
-                // when no row precedes it.
-                if (o != null)
-                    index_MixAirFrom = o.Length;
-                else
-                    index_MixAirFrom = 0;
-
-                SC_D.Enlarge_Array(ref o, ds.MixWithAirFrom);
+            else if (ds.Kind.Val == SourceKind_AirChange)
+            {
+                bFile = addAirChangeRows(rows, ds);
                 ds.Unit_id.Val = 29;
             }
 
+            // Only after Unit_id is set, because this also rebuilds the list of file columns.
             if (bFile)
-            {
-                CreateDynListFileColumns(ds);
-
-                // The file id row gets this index, and the file column row follows it.
-                if (o != null)
-                    Index_IdentNrFile = o.Length;
-                else
-                    Index_IdentNrFile = 0;
-
-                SC_D.Enlarge_Array(ref o, ds.FileFileColumn.IdentNrFile, ds.FileFileColumn.IdentNrFileColumn);
-            }
+                addFileRows(rows, ds);
+
+            // Taken over before the table is filled, so the handlers answer for the new rows.
+            additionalRows = rows;
 
             // With no rows at all, the table is hidden instead of being given an empty array.
-            if (o == null)
+            if (rows.Count == 0)
                 editTable_AdditionalData.Visible = false;
             else
             {
-                editTable_AdditionalData.setData_ArraycBasic_AddFirstColumn(o);
+                editTable_AdditionalData.setData_ArraycBasic_AddFirstColumn(rows.ToArray());
                 editTable_AdditionalData.Visible = true;
             }
 
+        }
+
+        /// <summary>
+        /// Spread-area values below 3 add a depth row; value 1 names it "Depth in layer", and
+        /// value 2 also adds an end depth.
+        /// </summary>
+        void addDepthRows(AdditionalRowList rows, d_CL_Source ds)
+        {
+            if (ds.KindSpreadArea.Val >= 3)
+                return;
+
+            if (ds.KindSpreadArea.Val == 1)
+                ds.StartDepth.Change_Name("Depth in layer");
+            else
+                ds.StartDepth.Change_Name("Start depth in layer");
+
+            rows.Add(ds.StartDepth);
+
+            if (ds.KindSpreadArea.Val == 2)
+                rows.Add(ds.EndDepth);
+        }
+
+        /// <summary>
+        /// Like the other two kind-specific methods, returns true when the values come from a
+        /// file, so the file rows are needed.
+        /// </summary>
+        bool addHeatRows(AdditionalRowList rows, d_CL_Source ds)
+        {
+            if (ds.KindHeatSource.Val != 1)
+                return true;
+
+            rows.Add(ds.FractionHeat);
+            return false;
+        }
+
+        bool addMoistureRows(AdditionalRowList rows, d_CL_Source ds)
+        {
+            bool bFile = false;
+
+            if (ds.KindMoistureSource.Val == 1)
+                rows.Add(ds.FractionMoisture);
+            else if (ds.KindMoistureSource.Val == 3)
+            {
+                rows.Add(ds.AirTightnessClass, AdditionalRow.AirTightnessClass);
+                rows.Add(oEnvelopeInfiltration_q50, AdditionalRow.EnvelopeInfiltration);
+                rows.Add(ds.StackHeight);
+                rows.Add(ds.MechVentOverpressure);
+            }
+            else
+                bFile = true;
+
+            rows.Add(ds.SourceTermClipping);
+            return bFile;
+        }
+
+        bool addAirChangeRows(AdditionalRowList rows, d_CL_Source ds)
+        {
+            bool bFile = (ds.KindAirChangeSource.Val != 1);
+
+            if (!bFile)
+                rows.Add(ds.AirChangeRate);
+
+            rows.Add(ds.MixWithAirFrom, AdditionalRow.MixAirFrom);
+            return bFile;
+        }
+
+        void addFileRows(AdditionalRowList rows, d_CL_Source ds)
+        {
+            CreateDynListFileColumns(ds);
+
+            rows.Add(ds.FileFileColumn.IdentNrFile, AdditionalRow.IdentNrFile);
+            rows.Add(ds.FileFileColumn.IdentNrFileColumn);
         }
 
         private void linkedGroupRadioButton_SpraedArea_onDataChanged()
@@ -337,7 +411,9 @@
 
             d_CL_Source ds = (d_CL_Source)editTable_Sorces.ActObject();
 
-            if (indexData == Index_IdentNrFile)
+            AdditionalRow role = additionalRows.RoleAt(indexData);
+
+            if (role == AdditionalRow.IdentNrFile)
             {
                 if (ds != null)
                 {
@@ -349,10 +425,9 @@
                 }
 
             }
-            else if (indexData == Index_EnvelopeInfiltration-1)
-            {
-                // The row just before q50 is the air-tightness class, so q50 is recomputed and
-                // redrawn.
+            else if (role == AdditionalRow.AirTightnessClass)
+            {
+                // q50 depends on the air-tightness class, so it is recomputed and redrawn.
                 setEnvelopeInfiltration_q50();
                 editTable_AdditionalData.Refresh();
             }
@@ -371,7 +446,7 @@
         private void editTable_AdditionalData_OnGetInfoCell_ReadOnly(int indexData, object oData, int row, int col, object o, ref bool ReadOnly)
         {
             ReadOnly = false;
-            if (indexData == Index_EnvelopeInfiltration)
+            if (additionalRows.RoleAt(indexData) == AdditionalRow.EnvelopeInfiltration)
             {
                 if(oEnvelopeInfiltration_q50==EnvelopeInfiltration_q50)
                   ReadOnly = true;
@@ -410,7 +485,7 @@
         {
             o = null;
 
-            if (indexData == Index_EnvelopeInfiltration)
+            if (additionalRows.RoleAt(indexData) == AdditionalRow.EnvelopeInfiltration)
             {
                 if (col == 2)
                 {
